The hover popup for an icon always opens to the right of it: the anchor point is pushed a third of the icon's width to the right, and the pivot makes the popup grow rightwards. Icons that sit near the right edge of the screen therefore get a popup that runs off screen or gets clipped. Each icon should be able to open its popup to the left instead, mirrored around the icon. This should be settable per icon, both in the inspector and from code that creates icons at runtime. Icons that do not opt in must behave exactly as they do now.

Today `OnPointerEnter` tints the background and then asks the current scene's popup to show itself. In the main scene that is the `hoverPopup` of `UIHandler`; in the world map it is the one on `WorldMapSceneHandler`. Both branches build the same arguments inline: the icon's `_rectTransform.position` plus a vector of a third of `GetLocalWidth()` and half of `GetLocalHeight()`, the localized text for `nameKey`, `null`, and a pivot of `0, 0.5f`. The comment above the first call says what this means: the point sits to the right of the icon, and the pivot makes the popup extend right from it. The direction is fixed. Nothing on the component can change it.

That is a real gap for this component, because its whole job is to place that popup next to the icon. Any icon docked against the right side of a panel or the screen pushes its popup further right, and the pivot of 0 means all of the popup's width goes that way. The fix belongs here and not in the popup. The popup only knows the point and pivot it is given. The icon is what knows which side has room.

I want a per-icon switch, off by default, that mirrors the placement. I'll make it a public field next to `nameKey` rather than a private `[SerializeField]` like the colours. Some icons are made in code: the wildlife host adds the component with `AddComponent<IconHover>()`, and the animal interface sets `nameKey` on existing components. A public field can be ticked in the inspector and also set by code the same way `nameKey` is. Since it defaults to false, every existing icon keeps today's exact behaviour: the wildlife icon, the happiness icon whose `nameKey` `AnimalGroupButton` rewrites, and the relocate hover in `AnimalNeedsDock`.

The placement is now computed in two spots, and the two scene branches repeat the same expression. So I'll move the position and the horizontal pivot into two small private helpers that both branches call. One option is to pull the whole "which scene's popup" choice into a helper that returns the popup. That would need me to name the popup's type in this class, which it never does today. It would also reshape `OnPointerExit` for no gain toward this feature. Two helpers that return a `Vector3` and a `float` keep the scene checks exactly as they are, including the `(bool)` casts that skip a missing or destroyed handler.

The mirroring itself is simple. The horizontal offset is the same third of the local width but negated. The vertical offset stays at half the height. The pivot x becomes 1 instead of 0, so the popup's right edge sits on the anchor and it grows leftwards. I'll keep the vertical pivot at 0.5 in both cases, since the vertical placement has nothing to do with the problem. I'll keep passing everything else to `ShowAtPosition` unchanged: the localized string, `null`, and `0.5f`. Apart from the position, the only difference at the call is that the pivot's first argument is a float from the helper instead of the literal `0`. That literal was already standing in for a pivot value next to `0.5f`, so the parameter is probably a float and the call should still resolve the same way.

Take a 90 by 60 icon whose position is (500, 200). With the current lines, and with the new ones when the switch is off, the popup is shown at (530, 230) with pivot (0, 0.5), so it extends right from x = 530. With the switch on, the helpers give (470, 230) and pivot (1, 0.5), so the popup ends at x = 470 and extends left. The 30-unit gap to the anchor is the same on either side. I'll rewrite the comment above the call so it covers both cases and stays true, and I'll add a sentence to the header comment saying the popup can open to the left.

A few edge cases matter. `OnPointerExit` needs no change: hiding the popup and restoring `defaultColor` do not depend on the side. If code flips the switch while the pointer is already over the icon, the visible popup stays where it is until the next enter. That matches how a `nameKey` change mid-hover is handled today, so I won't add special refresh logic. The helpers read `_rectTransform`, which `Awake` already caches, so they have the same lifetime assumptions as the inline code they replace. Zero-width icons give a zero offset on either side, exactly as before.

A test should pin down both settings through what `ShowAtPosition` receives. With the switch off, a known rect must produce the same position and pivot as today: offset (+width/3, +height/2) and pivot (0, 0.5). With it on, it must produce offset (−width/3, +height/2) and pivot (1, 0.5). That must hold in both the main-scene and world-map branches, since each calls the helpers separately. A test that the exit path still hides the popup in both scenes would show the refactor of the enter path left it alone.

@@ -2,7 +2,8 @@
  * Tints an icon's background while the pointer is over it and shows the icon's localized name in
  * the hover popup of the current scene. In the main scene that popup belongs to UIHandler; in the
  * world map it belongs to WorldMapSceneHandler. Leaving the icon restores the default colour and
- * hides that popup.
+ * hides that popup. The popup normally opens to the right of the icon; icons near the right edge
+ * of the screen can have it open to the left instead.
  */
 using Framework;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// </summary>
         public string nameKey;
 
+        /// <summary>
+        /// When set, the hover popup is anchored to the left of the icon and extends leftwards, so icons
+        /// near the right edge of the screen keep their popup on screen. Off by default.
+        /// </summary>
+        public bool openToLeft;
+
         private Image _background;
         private RectTransform _rectTransform;
 
@@ -41,26 +48,48 @@
             if (MonoSingleton<SceneReferences>.Instance.IsCurrentSceneMain &&
                 (bool) MonoSingleton<View.Handlers.UIHandler>.Instance)
             {
-                // The popup point sits a third of the icon's width to the right and half its
-                // height up from its position. A 90 by 60 icon gives an offset of 30, 30, and
-                // pivot 0, 0.5 makes the popup extend right from there.
+                // The popup point sits a third of the icon's width beside it and half its height up
+                // from its position. A 90 by 60 icon gives an offset of 30, 30 (or -30, 30 when
+                // opening to the left); pivot 0, 0.5 makes the popup extend right from there and
+                // pivot 1, 0.5 makes it extend left.
                 MonoSingleton<View.Handlers.UIHandler>.Instance.hoverPopup.ShowAtPosition(
-                    _rectTransform.position +
-                    new Vector3(_rectTransform.GetLocalWidth() / 3f, _rectTransform.GetLocalHeight() / 2f),
+                    GetPopupPosition(),
                     MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(nameKey, false),
                     null,
-                    0, 0.5f);
+                    GetPopupPivotX(), 0.5f);
             }
             else if (MonoSingleton<SceneReferences>.Instance.IsCurrentSceneWorldMap &&
                      (bool) MonoSingleton<WorldMapSceneHandler>.Instance)
             {
                 MonoSingleton<WorldMapSceneHandler>.Instance.hoverPopup.ShowAtPosition(
-                    _rectTransform.position +
-                    new Vector3(_rectTransform.GetLocalWidth() / 3f, _rectTransform.GetLocalHeight() / 2f),
+                    GetPopupPosition(),
                     MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault(nameKey, false),
                     null,
-                    0, 0.5f);
+                    GetPopupPivotX(), 0.5f);
             }
+        }
+
+        /// <summary>
+        /// Where the hover popup is anchored: a third of the icon's width beside its position, to
+        /// the right by default or to the left when openToLeft is set, and half its height up.
+        /// </summary>
+        private Vector3 GetPopupPosition()
+        {
+            float horizontalOffset = _rectTransform.GetLocalWidth() / 3f;
+            if (openToLeft)
+            {
+                horizontalOffset = -horizontalOffset;
+            }
+
+            return _rectTransform.position + new Vector3(horizontalOffset, _rectTransform.GetLocalHeight() / 2f);
+        }
+
+        /// <summary>
+        /// Horizontal pivot of the popup: 0 lets it extend right from the anchor, 1 lets it extend left.
+        /// </summary>
+        private float GetPopupPivotX()
+        {
+            return openToLeft ? 1f : 0f;
         }
 
         public void OnPointerExit(PointerEventData eventData)
